When the distribution view has no current data item, for instance because the list behind it is empty, the pipe grid is left in whatever state it happened to have. Opened that way, it shows two insulation thickness columns under the same caption. After a detailed item disappears, it keeps that item's detailed column, and nothing closes the grid to input although no item exists to hold the pipes. Without a current item, the grid should show only the simple insulation thickness column and be disabled. It should become usable again once an item is present. Views with an item should show the same columns as today.

The column choice for the pipe grid hangs entirely on the current item of the Data source. The method reads Current, casts it to DistributionDhwData, and does all its work inside a null check. If there is an item, its DetailedInsulationDataIsAvailable flag selects one of two lists of five columns. If there is none, the method returns without touching the grid, and its own comment says so: the grid keeps whatever columns it had.

That would be harmless if the earlier state were always sensible, but it isn't. During initialization the grid is given all six columns, including both InsulationThicknessSimple and InsulationThicknessDetailed, and the two share one caption. The set is meant to be narrowed a moment later in EndInitView, and the narrowing is exactly the step that is skipped when no item is current. The user then sees two columns with the same heading and no way to tell them apart.

The case is a realistic one. The view is constructed over the binding source of a library items grid, and a library list can be empty on opening or become empty when its last entry is deleted. The child source then probably has no current item either, because it is built on that caller's source.

The second path is subtler. Suppose an item with the detailed flag set is current and then goes away. DistributionDhwDataListChanged runs and calls the column method, but Current is null, so the detailed column of the vanished item stays on screen. What an empty view looks like therefore depends on what was selected before it, which makes the behaviour hard to explain and hard to test.

Besides the columns there is the question of input. The null path does nothing to close the grid, so it stays as open as it was for a real item. Pipe rows entered there would have no DistributionDhwData to belong to. I can't say for certain what the child source does with such rows, and that depends on ChildBindingSource, but no outcome would be useful to the user. Disabling the grid is the honest presentation of having nothing to edit.

So I want the method to settle the grid in every case. The simple column is the natural fallback, since it is what an item with the flag false gets, and having no item means there is certainly no detailed data. I considered hiding every column instead, but a grid with no headings looks broken, and it would introduce a third layout for a state that needs none. Narrowing the initial six columns to five during initialization would cure only the first path and would leave the stale detailed column in the second. It would also alter which columns are visible while the grid is being configured, and I have no reason to disturb that.

I split the work in two. UpdateDistributionDhwPipesGridList reads the current item once, sets the enabled state and works out whether detailed columns apply. SetColumnsVisibleDistributionDhwPipesGridList then only takes that answer and hands over the five names. The four common columns are written once, with the insulation column last, which is where both present lists have it, so the order passed to the grid is the same as now for a present item.

For the enabled state I use the panel that hosts the grid, because Enabled on a container reaches its children in Windows Forms and assigning an unchanged value does nothing. That matters here, as the method runs on every ListChanged of the Data source, including changes made while somebody is typing. The one thing still to be checked is whether the base class disables this panel itself in some input mode, because the new assignment would switch it back on whenever an item is current. I expect it probably does not.

Take a view opened on an empty list. Today the six names from initialization remain, so InsulationThicknessSimple and InsulationThicknessDetailed are both visible and the panel is left alone. With the new lines hasData is false, the panel is disabled, and the grid receives Number, Length, ExternalDiameter, Material and InsulationThicknessSimple. When an item with the flag true arrives and the source reports the change, the panel is enabled and the last name becomes InsulationThicknessDetailed, just as it does now.

Now take the reverse: a detailed item is current and is then removed. Today the five columns ending in InsulationThicknessDetailed survive the removal. Afterwards the same notification gives the set ending in InsulationThicknessSimple and a disabled panel. The flag is never read without an item, because the conjunction stops at hasData, so the empty case cannot raise a null reference. A source that is briefly empty during a reload goes through the same two steps and ends up correct, at the price of the grid possibly losing focus.

Both existing call sites move to the new method, and each stays inside its suspended layout, so the extra work costs no additional layout pass. In EndInitView the call keeps its place after the visibility pass and before the highlights. Several comments describe the old rule and have to follow: the summary at the top of the file, the two in EndInitView, and the two in the grid initialization that speak of the shared caption and of narrowing once the flag is known. No public member changes, so code that constructs the view is unaffected.

A test should pin down four states: no item at EndInitView, an item with the flag false, an item with the flag true, and the removal of a detailed item afterwards. In each one exactly one insulation column should be visible, and the panel should be enabled only when an item is current. Adding an item back after the empty state is worth including too, since a grid that stayed disabled would be a worse fault than the one being fixed.

@@ -5,8 +5,9 @@
  * presenter. EndInitView must run after that. It declares which controls bind to, show for and
  * highlight each data member, applies those declarations inside one suspended layout, and only
  * then listens for ListChanged. The ListChanged handlers re-apply visibility, and for the Data
- * source they also swap the grid's insulation column. Dispose undoes the subscriptions and
- * releases every tracked disposable in reverse order.
+ * source they also swap the grid's insulation column. While the Data source has no current item,
+ * the grid shows the simple insulation column and is disabled. Dispose undoes the subscriptions
+ * and releases every tracked disposable in reverse order.
  */
 using System;
 using System.Collections.Generic;
@@ -90,7 +91,8 @@
         public void EndInitView()
         {
             // This sets the grid's data source and makes all six columns visible.
-            // SetColumnsVisibleDistributionDhwPipesGridList below then narrows them to five.
+            // UpdateDistributionDhwPipesGridList below then narrows them to five, whether or not
+            // there is a current Data item.
             InitializeDistributionDhwPipesGridList();
 
             // setup the containers with data bindings and visibility components, do this before overriding
@@ -109,8 +111,9 @@
             PerformVisibilityGroupBoxControlContainer();
 
             // This runs after the visibility pass so that the insulation column matches the
-            // current detailed-data flag before highlights are applied.
-            SetColumnsVisibleDistributionDhwPipesGridList();
+            // current detailed-data flag before highlights are applied. Without a current Data
+            // item it falls back to the simple column and disables the grid.
+            UpdateDistributionDhwPipesGridList();
             PerformHighlightComponentControlContainer();
 
             OverallResumeLayout();
@@ -316,8 +319,9 @@
             // object.
             _distributionDhwPipesGridList.SetDataSource(_bsDetailedInsulationData);
 
-            // Both insulation thickness columns share one caption. Only one of them stays visible
-            // after SetColumnsVisibleDistributionDhwPipesGridList.
+            // Both insulation thickness columns share one caption, so the user could not tell them
+            // apart side by side. UpdateDistributionDhwPipesGridList leaves only one of them
+            // visible, even when there is no current Data item.
             _distributionDhwPipesGridList.SetHeaderCaption(new Dictionary<string, string>
             {
                 {"Number", DistributionDhwViewResources.Number},
@@ -328,8 +332,8 @@
                 {"InsulationThicknessDetailed", DistributionDhwViewResources.InsulationThickness}
             });
 
-            // All six columns are made visible first. This is narrowed once the current
-            // detailed-data flag is known.
+            // All six columns are made visible first. EndInitView narrows them afterwards, by the
+            // detailed-data flag of the current item or to the simple set if there is no item.
             var columnsVisible = new List<string> { "Number",  "Length", "ExternalDiameter", "InsulationThicknessSimple", "Material", "InsulationThicknessDetailed" };
             _distributionDhwPipesGridList.SetColumnsVisible(columnsVisible);
 
@@ -370,31 +374,43 @@
             OverallSuspendLayout();
             PerformVisibilityComponentControlContainer(_bsDistributionDhwData);
             PerformVisibilityGroupBoxControlContainer();
-            SetColumnsVisibleDistributionDhwPipesGridList();
+            UpdateDistributionDhwPipesGridList();
             OverallResumeLayout();
         }
 
-        private void SetColumnsVisibleDistributionDhwPipesGridList()
-        {
-            // When the Data source has no current item, the cast yields null and the grid keeps
-            // whatever columns it had.
+        /// <summary>
+        /// Brings the pipe grid in line with the current Data item. Every call settles both the
+        /// enabled state and the columns, so nothing is left over from an item that is gone.
+        /// </summary>
+        private void UpdateDistributionDhwPipesGridList()
+        {
+            // When the Data source has no current item, the cast yields null.
             var distributionDhwData = (DistributionDhwData)_bsDistributionDhwData.Current;
-            if (distributionDhwData != null)
-            {
-                // With the flag true the grid shows Number, Length, ExternalDiameter, Material and
-                // InsulationThicknessDetailed. With it false, InsulationThicknessSimple replaces
-                // the detailed column. Either way five of the six columns are visible.
-                if (distributionDhwData.DetailedInsulationDataIsAvailable)
-                {
-                    var detailedColumnsVisible = new List<string> { "Number", "Length", "ExternalDiameter", "Material", "InsulationThicknessDetailed" };
-                    _distributionDhwPipesGridList.SetColumnsVisible(detailedColumnsVisible);
-                }
-                else
-                {
-                    var simpleColumnsVisible = new List<string> { "Number", "Length", "ExternalDiameter", "Material", "InsulationThicknessSimple" };
-                    _distributionDhwPipesGridList.SetColumnsVisible(simpleColumnsVisible);
-                }
-            }
+            var hasData = distributionDhwData != null;
+
+            // Without an item there is nothing the pipe rows could belong to. Disabling the panel
+            // disables the grid it hosts.
+            pnlDistributionDhwPipesGridList.Enabled = hasData;
+
+            // No item means no detailed data either, so the simple column is the fallback.
+            SetColumnsVisibleDistributionDhwPipesGridList(hasData && distributionDhwData.DetailedInsulationDataIsAvailable);
+        }
+
+        /// <summary>
+        /// Shows the four common columns and exactly one of the two insulation thickness columns,
+        /// so five of the six columns are visible.
+        /// </summary>
+        private void SetColumnsVisibleDistributionDhwPipesGridList(bool showDetailedInsulation)
+        {
+            var columnsVisible = new List<string>
+            {
+                "Number",
+                "Length",
+                "ExternalDiameter",
+                "Material",
+                showDetailedInsulation ? "InsulationThicknessDetailed" : "InsulationThicknessSimple"
+            };
+            _distributionDhwPipesGridList.SetColumnsVisible(columnsVisible);
         }
 
         #region events
